The test that reopens a topic from the library, the recent list and search does not really prove that the recent list and search open anything. The recent check reads the ID from an editor reference taken right after the restart, and that reference already carried ID 2. The search check compares the title to "Install" without first confirming that the editor had moved to another topic. The removed related topic is also checked for absence without first showing that it was in the library. Each path should fail if its open or removal does nothing.

The open test saves "First", then builds "Install" with content, a tag and a related topic, quits and restarts. It then checks three ways of reopening "Install": clicking the second topic name in the library, the recent list, and a search for "Inst". The first path is checked properly. After a restart the editor starts empty, so a title of "Install" can only come from the click. The other two paths and the related-topic removal have a weakness in common. Each check can pass on state that an earlier step left behind.

The recent path runs NewTopic "Other", clicks RecentButton and RecentTopic, and then asserts Assert.Equal("2", edit.ID). Here edit is the value of App.editTopic captured right after TopicName#1 opened "Install". At that moment it already had ID "2", as the comment says, because "First" was saved before "Install". If the program hands the editor a fresh topic object for "Other", which is probably what starting a new topic does, then edit still points at the old object. Its ID stays "2" whether or not the recent click did anything. The assertion cannot fail. Nothing checks that the editor ever left "Install" either, so even if the same object is reused, a NewTopic that silently failed would leave ID "2" in place.

The search path has the same shape. The test clicks TopicName#0, types "Inst", selects result 0 and asserts the title is "Install". The check only means something if the editor showed a different title before the search. Going by the comment that the second topic name opens "Install", the first name should open "First". No assertion pins that down. If TopicName#0 did nothing, the title would still be "Install" from the recent step and the search assertion would pass without the search working.

The removal check has a third form of the problem. After clicking RelatedTopicsList/remove, the test asserts that "Install" in the library has no RelatedTopic descendants. The popup showed "First" as checked, but that comes from the editor, not from the library XML. If the related topic had never reached the library in the first place, which is possible because it was chosen after the save and just before quitting, the empty check would pass without any removal.

The fix I want is to make every check read current state and to establish the "before" state explicitly. I will add two small helpers beside NoErrors. OpenTitle looks up TitleTextBox and returns its Text. OpenTopicID reads ((App)host.App).editTopic.ID each time it is called. Both exist so that a check never reads a reference held over from an earlier step. The ID is compared against the string "2" in the present assertion, so it is probably a string, and the helper returns one. I keep edit itself because the element checks right after the first open read edit.Elements while that reference is current, and those checks are sound.

I considered refreshing edit in place before each later assertion instead of adding helpers. Reassigning a local in the middle of the test would leave the element checks and the later checks reading the same name with different meanings. A helper that says "read now" is clearer and shorter at each call site. I also considered comparing object identity between the two editTopic values. That would test how the program manages objects, not whether the right topic opened, so I prefer the title and ID.

At the first open I add an ID check next to the title check. The library click should bring back ID "2" as well as the title. That gives the later ID checks a baseline established on a path already known to work.

Before RecentButton I assert that OpenTitle is "Other". NewTopic probably writes the name into the title box, as the other tests rely on it doing. This proves the editor has left "Install". After RecentTopic I assert both OpenTopicID equals "2" and OpenTitle equals "Install". With the current lines, if the recent click opened nothing, the check reads edit.ID, which is "2", and passes. With the new lines, OpenTitle would return "Other" and OpenTopicID the new topic's ID, so both assertions fail. When the recent list works, both give "2" and "Install" and the test passes as before. The answer message Cancel line stays where it is. It is queued for a prompt raised by the following clicks, and nothing about it changes.

Before the search I assert that TopicName#0 leaves the editor on "First" with ID "1", the ID the related-topic check already relies on. After selecting result 0 I assert "Install" and ID "2". Suppose the search box found nothing and the select did nothing. The current lines compare "Install" to whatever title is left. If TopicName#0 also did nothing, that is "Install" and the test passes. The new lines fail at the "First" check or at the final "Install" check, depending on which step broke.

For the removal, I assert before clicking remove that the library's "Install" topic holds exactly one RelatedTopic with ID "1". This uses the same LibraryTopic and Single pattern the tags test already uses. The Single call also catches a duplicated link. The empty check that follows can then only pass because the removal reached the library.

None of these changes drops or loosens a check. The old edit.ID assertion is replaced by a stricter reading of the same value. All existing expected values stay as they are: "Install", "2", "1" and the popup patterns. The other tests are untouched, and the shared helpers StartWithCategory, AddContent and LibraryTopic keep their behaviour.

One comment has to change. The header lists where results are read from, and it should now also say that checks after an open read the editor afresh, so nobody later reintroduces a cached reference. A new comment above TopicName#0 records that the first library name opens "First", which the new assertion depends on. The recent comment gains a sentence explaining why the ID is no longer read from the reference captured after the restart.

@@ -4,7 +4,8 @@
  * topic folder and into the library, and reopening from the library, the recent list and search.
  * Results are read from the files the program writes, from isolated storage, from the library XML
  * through ProgramSession.LibraryXml and from the editor. Several tests quit and restart, so what
- * they check must have come from disk.
+ * they check must have come from disk. Checks made after a topic is opened read the editor afresh,
+ * so they cannot pass on a title or ID that an earlier step left behind.
  */
 using System;
 using System.IO;
@@ -67,6 +68,22 @@
             Assert.DoesNotContain("ErrorWindow", host.Execute("dump"));
         }
 
+        // the title shown by the editor now, read afresh on every call
+        static string OpenTitle(PluginHost host)
+        {
+            // The box is looked up each time, so a check never reads a control left from an
+            // earlier topic.
+            return ((WatermarkTextBox)host.Find("TitleTextBox")).Text;
+        }
+
+        // the ID of the topic the editor holds now, read afresh on every call
+        static string OpenTopicID(PluginHost host)
+        {
+            // App.editTopic is read at the moment of the check; a reference kept from an earlier
+            // step may still carry the ID of a topic opened before.
+            return ((App)host.App).editTopic.ID;
+        }
+
         // types a word over the editor's text and right-clicks it
         static void TypeAndRightClick(PluginHost host, string word)
         {
@@ -194,7 +211,8 @@
             // The second topic name in the library opens "Install".
             host.Execute("click TopicName#1");
             var edit = ((App)host.App).editTopic;
-            Assert.Equal("Install", ((WatermarkTextBox)host.Find("TitleTextBox")).Text);
+            Assert.Equal("Install", OpenTitle(host));
+            Assert.Equal("2", OpenTopicID(host));
             Assert.IsType<SubTitleControl>(edit.Elements[0]);
             Assert.Equal("Steps", ((WatermarkTextBox)host.Find("ElementPanel/SubTitleTextBox")).Text);
             Assert.Contains("Run setup", ((C1RichEditControl)edit.Elements[1]).Text);
@@ -209,22 +227,36 @@
             // link.
             Assert.Matches(@"CheckBox \[checked\]\s+TextBlock ""First""", related);
             Assert.Matches(@"ListBoxItem\s+StackPanel\s+TextBlock ""First""\s+HyperlinkButton ""remove""", related);
+            // The library holds the link before it is removed, so the empty check below can only
+            // pass because the removal reached the library.
+            Assert.Equal("1", (string)LibraryTopic("Install").Descendants("RelatedTopic").Single().Attribute("ID"));
             // Removing the link updates the library at once.
             host.Execute("click RelatedTopicsList/remove");
             Assert.Empty(LibraryTopic("Install").Descendants("RelatedTopic"));
 
             ProgramSession.NewTopic(host, "Other");
+            // The editor must have left "Install" before the recent list is used, or reopening it
+            // would prove nothing.
+            Assert.Equal("Other", OpenTitle(host));
             host.Execute("answer message Cancel");
             host.Execute("click RecentButton");
             // The recent topic is "Install", whose ID is 2 because "First" was saved before it.
+            // Both are read from the editor as it is now, not from the reference kept after the
+            // restart, which already carried ID 2.
             host.Execute("click RecentTopic");
-            Assert.Equal("2", edit.ID);
-
+            Assert.Equal("2", OpenTopicID(host));
+            Assert.Equal("Install", OpenTitle(host));
+
+            // The first topic name in the library opens "First", so the editor no longer holds
+            // "Install" when the search starts.
             host.Execute("click TopicName#0");
+            Assert.Equal("First", OpenTitle(host));
+            Assert.Equal("1", OpenTopicID(host));
             // A partial title finds the topic, and selecting the first result opens it.
             host.Execute("text SearchBox Inst");
             host.Execute("select ResultsList 0");
-            Assert.Equal("Install", ((WatermarkTextBox)host.Find("TitleTextBox")).Text);
+            Assert.Equal("Install", OpenTitle(host));
+            Assert.Equal("2", OpenTopicID(host));
             NoErrors(host);
         }
 
